The rune line checks for hits only once per frame, at the point it has reached. At a low frame rate or a high speed the rune covers several metres between checks and can pass straight through an enemy without hitting it. The trail also thins out and drifts away from its intended spacing. When two enemies are near the same check point, a non-piercing bolt hits whichever the search returns first, not the one in front. The line's hits and trail should be the same at any frame rate, and a non-piercing line should stop on the first enemy along its path.

Today the coroutine that drives every rune line (the basic bolt, and Gungnir through the same routine) moves forward by `velocidad * Time.deltaTime` each frame. It samples one point of the aerial path at the new distance and asks `Objetivos.EnemigosEnRadio(pos, radio)` which enemies sit around that point. Hit detection is therefore a chain of discrete spheres, one per frame. The distance between spheres is whatever the frame happened to cover, so the outcome depends on the frame rate.

Take the routine's own defaults, 60 m/s and a 1.2 m radius. At 60 frames per second a frame covers 1 m, and consecutive spheres overlap. At 10 frames per second, during a hitch or on a weak machine, a frame covers 6 m, so the samples fall at 6, 12 and 18 m. An enemy whose center lies on the line at 3 m is 3 m from the nearest sample. That is well outside a 1.2 m sphere, so unless the radius search also counts the body size generously (which it probably does only partly), the rune flies through the enemy. A bolt that misses depending on frame rate is a real gameplay bug, and it matters most for Gungnir's long line.

The trail has the same cause with a second flaw on top. The check `if (recorrido >= siguienteEstela)` can fire at most once per frame, and it only advances `siguienteEstela` by one `espaciado`. With 2.5 m spacing and 6 m per frame, the trail plays once per frame at 6, 12 and 18 m, three effects where there should be about eight. Meanwhile `siguienteEstela` crawls through 2.5, 5 and 7.5, so it stays behind the rune for the rest of the flight and the effect fires on every frame at whatever point the rune reached. The spacing parameter then means nothing.

The third issue is ordering. In the non-piercing case the loop over `EnemigosEnRadio` damages the first enemy it meets and breaks. That is the first in the search's order, which has nothing to do with which enemy the rune reaches first. `DistanciaImpacto`, which sets how long the custom rune visual lasts, shrinks its stop toward the nearest enemy along `dir`. The visual and the real hit can therefore disagree even at a steady frame rate.

The fix I want is to sweep each frame's advance in sub-steps. The frame still sets a target distance, `destino`, clamped to the path length exactly as before. Inside the frame the rune then walks toward that target in steps of at most `radio`, sampling the path and checking for enemies at every step. With samples no more than one radius apart, consecutive hit spheres always overlap, so nothing on the line can slip between them. At normal frame rates this costs nothing extra. For the bolt, the example in `Activar` of 40 m/s with a 1.3 m radius gives about 0.67 m per frame at 60 frames per second, which is a single sub-step, the same one radius query per frame as today. In the 10 fps case above, the 6 m frame becomes five samples at 1.2, 2.4, 3.6, 4.8 and 6.0 m. The sample at 2.4 m is 0.6 m from the enemy at 3 m, so it hits.

The other option the code suggests is to drop the per-point sphere queries and test each enemy against the segment, as `DistanciaImpacto` does with dot products. I prefer to keep `EnemigosEnRadio` as the hit test. Whatever filtering it applies (alive, hostile, and probably more) stays in one place, and the sub-step loop only changes where the test is asked, not what counts as a hit. The segment test also has no notion of the path rising over low obstacles, while sampling `camino` through `Combate.PuntoDeTrayecto` follows the real curved path.

The trail moves into the sub-step loop as a `while` over the spacing marks. Every mark the rune has passed gets its own effect, placed at its own distance along the path rather than at the rune's current point. The existing example still holds: 1.5 m spacing over 20 m gives marks at 0, 1.5 … 19.5, fourteen effects. One visible difference is that the first mark, at 0 m, now plays at the origin, where before the first trail effect appeared at the first sampled point. That point is already where the launch burst plays, so the result looks the same.

For ordering in the non-piercing case, at each sub-step I gather the enemies inside the sphere that have not been hit and keep the one nearest to the previous sample point, `anterior`. The sub-steps run in order along the path, so the first sub-step that finds anyone decides, and within it the enemy closest to where the rune just was is the one in front. That enemy is damaged, the line ends, and the end burst is skipped, as today. For the piercing case nothing about ordering matters. Every new enemy in the sphere is hit once, and `golpeados` still guarantees at most one hit per enemy per line.

The hit itself (damage through `DanioRunico.Golpe` with the 15/10 force, the burst at the enemy's center, the optional Marcado) now happens from two branches. I pull it into one small private helper so the two branches cannot drift apart. The path lookup with its zero-distance guard is needed for the previous point, the current point and each trail mark, so it becomes a helper too, and the existing `Mathf.Max(0.01f, distancia)` guard moves into it unchanged.

There are two new loops inside the frame, and both advance by a parameter a caller supplies. A zero radius or zero spacing would spin forever. Today a zero spacing merely fires the trail every frame and a zero radius just never hits. So I floor both at a small minimum step kept as a private constant next to `PasoCamino`. Callers today pass 1.5 and 1.3 for the bolt and probably similar values for Gungnir, so the floor never changes their behaviour. A very long frame after a hitch is bounded as well: Unity caps deltaTime, so even a third of a second at 60 m/s is about seventeen sub-steps at a 1.2 m radius.

Other edge cases keep their current behaviour. If the aerial path is only the origin, `distancia` is 0, the outer loop never runs, and only the end burst plays, as today. The clamp to `destino` makes the final sub-step land exactly on the end of the path, just as the old clamp made the final frame land there. `jugador != null` is still checked once per frame, and within a frame it cannot change. A non-piercing hit can leave a trail mark up to one sub-step past the enemy, because marks are placed before the check at each sample. That is at most one radius, and before this it could be a whole frame.

The signature of `Linea` stays exactly as it is, with the same parameters, defaults and positional order, so Gungnir's call keeps compiling and means the same thing. `EnemigoEnMira`, `DistanciaImpacto`, `CaminoAereo` and the two prefab constants are untouched, so the Njord geyser and the Marcado visuals are unaffected. The class summary should say that the stop is the first enemy along the path regardless of frame rate, and the comment on `Linea` should explain the sweep.

A test should drive the coroutine with a fixed large deltaTime, such as 0.1 s at 60 m/s, with an enemy centered on the line between two frame samples, and check that it is hit. A second case places two enemies inside the same sphere and checks that the non-piercing line damages the nearer one, whatever order the radius search returns. A third counts trail effects over a known path length and spacing at both 60 and 10 frames per second and expects the same count.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Odin's basic attack. It aims at the enemy nearest the crosshair, then runs a non-piercing
-    /// line that stops at the first enemy hit.
+    /// line that stops at the first enemy along its path, whatever the frame rate.
     /// </summary>
     public class ProyectilRunico : HabilidadOdin
     {
@@ -113,6 +113,8 @@
 
         // Línea de poder: avanza por el aire impactando enemigos.
         // atraviesa = atraviesa a todos (lanza espectral); marcar = deja "Marcado" (flechas rúnicas).
+        // Each frame's advance is swept in sub-steps no longer than the hit radius, so what the line
+        // hits and where its trail appears do not depend on the frame rate.
         internal static IEnumerator Linea(Player jugador, Vector3 origen, Vector3 dir, float distancia, float danio,
             bool atraviesa, bool marcar, float velocidad = 60f, float radio = 1.2f, float espaciado = 2.5f)
         {
@@ -126,33 +128,76 @@
             var golpeados = new HashSet<Character>();
             float recorrido = 0f;
             float siguienteEstela = 0f;
+            // Consecutive hit spheres overlap when samples are at most one radius apart. The floors
+            // keep both inner loops finite if a caller passes a zero radius or spacing.
+            float paso = Mathf.Max(PasoMinimo, radio);
+            espaciado = Mathf.Max(PasoMinimo, espaciado);
             while (recorrido < distancia && jugador != null)
             {
                 // Clamping makes the last frame land exactly on the end point.
-                recorrido = Mathf.Min(distancia, recorrido + velocidad * Time.deltaTime);
-                // The Max guard avoids dividing by zero when the path is only the origin.
-                Vector3 pos = Combate.PuntoDeTrayecto(camino, recorrido / Mathf.Max(0.01f, distancia));
-                // A trail effect plays every espaciado metres. For example, 1.5 m spacing over 20
-                // m gives about 14 effects.
-                if (recorrido >= siguienteEstela)
+                float destino = Mathf.Min(distancia, recorrido + velocidad * Time.deltaTime);
+                // For example, at 60 m/s and 10 frames per second a frame covers 6 m; with a 1.2 m
+                // radius it is swept in 5 samples instead of one.
+                while (recorrido < destino)
                 {
-                    siguienteEstela += espaciado;
-                    EfectosRed.Reproducir("fx_DvergerMage_Mistile_attack", pos);
-                }
-                foreach (var e in new List<Character>(Objetivos.EnemigosEnRadio(pos, radio)))
-                {
-                    if (!golpeados.Add(e)) continue;
-                    DanioRunico.Golpe(jugador, e, danio, atraviesa, dir, atraviesa ? 15f : 10f);
-                    EfectosRed.Reproducir("fx_DvergerMage_Mistile_die", e.GetCenterPoint());
-                    if (marcar) EstadosJuramento.Aplicar(e, EstadosJuramento.Marcado);
+                    Vector3 anterior = PuntoEn(camino, recorrido, distancia);
+                    recorrido = Mathf.Min(destino, recorrido + paso);
+                    Vector3 pos = PuntoEn(camino, recorrido, distancia);
+                    // A trail effect plays at every espaciado mark passed, at that mark's own point.
+                    // For example, 1.5 m spacing over 20 m gives 14 effects at any frame rate.
+                    while (siguienteEstela <= recorrido)
+                    {
+                        EfectosRed.Reproducir("fx_DvergerMage_Mistile_attack", PuntoEn(camino, siguienteEstela, distancia));
+                        siguienteEstela += espaciado;
+                    }
+                    Character primero = null;
+                    float primeroDist = float.MaxValue;
+                    foreach (var e in new List<Character>(Objetivos.EnemigosEnRadio(pos, radio)))
+                    {
+                        if (golpeados.Contains(e)) continue;
+                        if (atraviesa)
+                        {
+                            golpeados.Add(e);
+                            Impactar(jugador, e, danio, true, marcar, dir);
+                            continue;
+                        }
+                        // Without piercing only the enemy nearest the previous sample counts: it is
+                        // the one the rune reaches first.
+                        float dist = (e.GetCenterPoint() - anterior).sqrMagnitude;
+                        if (dist < primeroDist)
+                        {
+                            primero = e;
+                            primeroDist = dist;
+                        }
+                    }
                     // A non-piercing line ends at its first hit and skips the end burst.
-                    if (!atraviesa) yield break;
+                    if (primero != null)
+                    {
+                        golpeados.Add(primero);
+                        Impactar(jugador, primero, danio, false, marcar, dir);
+                        yield break;
+                    }
                 }
                 // One step per frame. The speed is in metres per second through deltaTime.
                 yield return null;
             }
             // Estallido al final del camino (donde se para la runa)
             EfectosRed.Reproducir("fx_DvergerMage_Mistile_die", camino[camino.Count - 1]);
+        }
+
+        // Un impacto de la línea: daño rúnico, estallido en el enemigo y, si toca, la marca
+        private static void Impactar(Player jugador, Character e, float danio, bool atraviesa, bool marcar, Vector3 dir)
+        {
+            DanioRunico.Golpe(jugador, e, danio, atraviesa, dir, atraviesa ? 15f : 10f);
+            EfectosRed.Reproducir("fx_DvergerMage_Mistile_die", e.GetCenterPoint());
+            if (marcar) EstadosJuramento.Aplicar(e, EstadosJuramento.Marcado);
+        }
+
+        // Punto del camino a tantos metros del origen
+        private static Vector3 PuntoEn(List<Vector3> camino, float metros, float distancia)
+        {
+            // The Max guard avoids dividing by zero when the path is only the origin.
+            return Combate.PuntoDeTrayecto(camino, metros / Mathf.Max(0.01f, distancia));
         }
 
         // El camino aéreo de la runa: tramos de 0.5 m por el aire; salta los obstáculos bajos (los esquiva
@@ -186,5 +231,6 @@
 
         private const float PasoCamino = 0.5f;        // longitud de cada tramo aéreo
         private const float AlturaSobreSuelo = 0.9f;  // la runa flota a esta altura sobre el terreno
+        private const float PasoMinimo = 0.1f;        // submuestreo mínimo de la línea (evita bucles sin fin)
     }
 }
